When the server refuses to delete an account or to extend it, nothing else in the client learns of it: the reply is consumed, the handler reports success, and a screen waiting for an answer cannot tell a refusal from a reply still on its way. Other game code should be told whether each delete or extension reply was accepted or refused. It should also be able to ask for the latest outcome afterwards and to forget it before trying again. A new login must start without old outcomes. What the handlers already do and return must stay the same.

The delete and extension handlers both build a result from the reader's Operand and then look at sResult.bResult. In OnAccountDelete a true flag sets ClientOption.PlayMinute to 0 and saves the option file. In OnAccountExtension a true flag moves ExtensionTime to 300 seconds past Timer.Now and clears IsExtension. After the branch, both return true whatever the flag says, and neither has a step for the false case.

So the refusal is read and then dropped. The return value cannot carry it, because true here means that the reply was handled, not that the server agreed. Even an acceptance is only indirectly visible: somebody would have to notice that PlayMinute has become 0, which also proves nothing if it was 0 already, or compare ExtensionTime with an earlier reading.

Returning false on a refusal is tempting but wrong. The file's header describes false and a thrown CSimulationException as the two forms of failure, and a refusal is a well-formed answer that the client processes correctly. Whatever dispatches these handlers probably treats false as an error, so a player whose deletion is declined could end up in an error path. The return values therefore stay exactly as they are, and the outcome travels by a separate route.

The obvious house route is a callback on SimulationComponent, as OnAccountLogin uses. That needs new methods on a type this class merely calls, and it fixes one receiver for the answer. An event on the handler class keeps the matter where the flag is read and lets any interested screen listen. I make it static because CClientHandlerManager keeps its CConfirmHandler in a private field, so an event on the instance would be out of reach for everyone it is meant for.

An event alone has a gap. Replies arrive at their own time, and a screen that opens after the answer has come hears nothing. I therefore also keep the latest outcome for each of the two replies and let callers read it through GetAccountReply. Three values are needed rather than a bool, since "no answer yet" is precisely the state that must not be confused with a refusal; NONE, ACCEPTED and REFUSED say that plainly.

Remembering outcomes raises the question of when they go stale. Suppose a player asks for deletion, is refused, and asks again. Until the second reply arrives, the stored value is still REFUSED from the first attempt, and a polling screen would show a refusal that has not happened. ClearAccountReply is public for this reason: the code that sends a request can put that one reply back to NONE first. It takes the reply type, so clearing the delete outcome leaves the extension outcome alone.

Login is the other boundary. The values are static and outlive any one session, so an outcome from an earlier account could otherwise be read under the next one. OnAccountLogin clears both once the ClientOption fields are filled, ahead of the save and ahead of the SimulationComponent.OnAccountLogin callback. A screen opened from that callback thus already finds NONE. Clearing does not raise the event, since it is not an answer from the server.

Order inside each handler matters too. In the delete handler I report after the whole branch, so by the time a listener runs, PlayMinute is reset and the option file is written. In the extension handler the report follows the updates to ExtensionTime and IsExtension, so a listener that reads them on ACCEPTED gets the new values. Within ReportAccountReply the outcome is stored before the event is raised, so a listener that calls GetAccountReply gets the same answer it has just been handed, and one that clears the outcome does not have it written back afterwards.

Take a delete reply whose bResult is false. Today PlayMinute keeps its value, no save happens, the handler returns true, and that is the end of it. With the new lines those three facts hold, and in addition GetAccountReply for DELETE moves to REFUSED and listeners receive DELETE with REFUSED. With bResult true, PlayMinute becomes 0, the file is saved, and listeners then receive DELETE with ACCEPTED.

For an extension accepted when Timer.Now reads 12:00:00, ExtensionTime becomes 12:05:00 and IsExtension becomes false, as it does now, and the ACCEPTED report follows. A refused one leaves both fields untouched. I considered clearing IsExtension on refusal as well, but that would alter when the client asks again, probably, and it is a separate decision. The report gives other code what it needs to make that decision itself.

Listeners return nothing, unlike the bool callbacks on SimulationComponent. A listener here is an observer, and letting it turn a handled reply into a failure would bring back the confusion I am avoiding. If one throws, the exception leaves the handler, which fits the existing warning that callers must cope with thrown failures, and by then the handler's own work is complete. I do not swallow it, because a hidden fault in a screen is harder to find than a visible one.

A static event holds on to its subscribers, so a screen that is torn down without unsubscribing would still be called. The comment on the event says so. With no subscriber the event is null, and ReportAccountReply takes a local copy and checks it before calling. I assume replies are handled on the same thread that runs the screens, which is probably so but still has to be checked; nothing here adds locking.

Two fields with a switch are enough for storage. The switches in GetAccountReply and SetAccountReply end in a default that throws CSimulationException, the way OnAccountLogin signals a failed callback, so a reply type introduced later without storage fails loudly instead of quietly reading as NONE. The saved option file gains nothing: outcomes live in memory only, and the file's content and the moments it is written are unchanged.

Tests should pin down both flag values for both replies: the return value is true each time, the stored outcome and the event arguments agree, and the event fires once per reply. Further cases worth fixing are that a refused delete does not write the option file, that clearing one type leaves the other, that a login resets both without raising the event, and that the login callback already reads NONE. Each test has to unsubscribe and clear after itself, since the state is shared across handler instances.

@@ -5,6 +5,9 @@
  * CDebugRule.ErrorReturn(false) or as a thrown CSimulationException, so callers must handle both.
  * OnAccountLogin and OnAccountDelete persist ClientOption to the file given by
  * CPathRule.PathOptionFile.
+ * Delete and extension replies have no SimulationComponent callback; their outcome, accepted or
+ * refused, is raised through the static AccountReply event and kept for GetAccountReply until the
+ * next login or ClearAccountReply.
  */
 using ION.Rule;
 using ION.Engine;
@@ -16,6 +19,41 @@
     /// </summary>
     public class CConfirmHandler : CBaseHandler
     {
+        /// <summary>
+        /// ∼ ACCOUNT_REPLY_TYPE enum: the replies whose outcome is reported by AccountReply.
+        /// </summary>
+        public enum ACCOUNT_REPLY_TYPE
+        {
+            DELETE,
+            EXTENSION,
+        };
+
+        /// <summary>
+        /// ∼ ACCOUNT_REPLY_RESULT enum: NONE means that no reply has come since the last login or
+        /// the last ClearAccountReply.
+        /// </summary>
+        public enum ACCOUNT_REPLY_RESULT
+        {
+            NONE,
+            ACCEPTED,
+            REFUSED,
+        };
+
+        /// <summary>
+        /// ∼ AccountReplyDelegate delegate:
+        /// </summary>
+        public delegate void AccountReplyDelegate(ACCOUNT_REPLY_TYPE eReplyType, ACCOUNT_REPLY_RESULT eReplyResult);
+
+        /// <summary>
+        /// ∼ AccountReply event: raised once for each delete or extension reply. It is static, so
+        /// a listener must remove itself when it is no longer in use.
+        /// </summary>
+        public static event AccountReplyDelegate AccountReply;
+
+        // The latest outcome of each reply type, shared by all handlers like the event.
+        private static ACCOUNT_REPLY_RESULT m_eDeleteResult    = ACCOUNT_REPLY_RESULT.NONE;
+        private static ACCOUNT_REPLY_RESULT m_eExtensionResult = ACCOUNT_REPLY_RESULT.NONE;
+
         /// <summary>
         /// ∼ CConfirmHandler::CConfirmHandler function:
         /// </summary>
@@ -75,6 +113,11 @@
             ClientOption.Gender = sResult.cGender;
             ClientOption.IsGuest = sResult.bGuest;
 
+            // Outcomes kept from an earlier session are dropped before the login callback, so
+            // nothing opened by it can read them.
+            ClearAccountReply(ACCOUNT_REPLY_TYPE.DELETE);
+            ClearAccountReply(ACCOUNT_REPLY_TYPE.EXTENSION);
+
             // The option file is saved before the login callback, so it is written even if the
             // callback then throws.
             string strFile = CPathRule.PathOptionFile();
@@ -143,7 +186,7 @@
             DTOC_ACCOUNT_DELETE sResult = new DTOC_ACCOUNT_DELETE(rInstruction.Operand);
 
             // Only a successful delete resets PlayMinute to 0 and saves; the handler returns true
-            // either way.
+            // either way, so the outcome itself is reported after the branch.
             if (sResult.bResult)
             {
                 ClientOption.PlayMinute = 0;
@@ -152,6 +195,9 @@
                 ClientOption.Save(strFile);
             }
 
+            // Listeners run last, when the option file is already up to date.
+            ReportAccountReply(ACCOUNT_REPLY_TYPE.DELETE, sResult.bResult);
+
             return true;
         }
 
@@ -164,10 +210,13 @@
             if (sResult.bResult)
             {
                 // A successful extension moves ExtensionTime 300 seconds past Timer.Now and clears
-                // IsExtension.
+                // IsExtension; a refused one leaves both as they are.
                 SimulationComponent.ExtensionTime = Timer.Now.AddSeconds(300);
                 SimulationComponent.IsExtension = false;
             }
+
+            // Listeners run last, when both fields already hold their new values.
+            ReportAccountReply(ACCOUNT_REPLY_TYPE.EXTENSION, sResult.bResult);
 
             return true;
         }
@@ -195,5 +244,67 @@
 
             return true;
         }
+
+        /// <summary>
+        /// ∼ CConfirmHandler::GetAccountReply function: the latest outcome of the given reply.
+        /// </summary>
+        public static ACCOUNT_REPLY_RESULT GetAccountReply(ACCOUNT_REPLY_TYPE eReplyType)
+        {
+            switch (eReplyType)
+            {
+                case ACCOUNT_REPLY_TYPE.DELETE:
+                    return m_eDeleteResult;
+
+                case ACCOUNT_REPLY_TYPE.EXTENSION:
+                    return m_eExtensionResult;
+
+                default:
+                    throw new CSimulationException("CConfirmHandler::GetAccountReply");
+            }
+        }
+
+        /// <summary>
+        /// ∼ CConfirmHandler::ClearAccountReply function: call it before a new request, so that
+        /// the outcome of the previous one is not taken for the answer. It raises no event.
+        /// </summary>
+        public static void ClearAccountReply(ACCOUNT_REPLY_TYPE eReplyType)
+        {
+            SetAccountReply(eReplyType, ACCOUNT_REPLY_RESULT.NONE);
+        }
+
+        /// <summary>
+        /// ∼ CConfirmHandler::ReportAccountReply function:
+        /// </summary>
+        private static void ReportAccountReply(ACCOUNT_REPLY_TYPE eReplyType, bool bResult)
+        {
+            ACCOUNT_REPLY_RESULT eReplyResult = bResult ? ACCOUNT_REPLY_RESULT.ACCEPTED : ACCOUNT_REPLY_RESULT.REFUSED;
+
+            // The outcome is stored first, so a listener can read or clear it through the
+            // functions above.
+            SetAccountReply(eReplyType, eReplyResult);
+
+            AccountReplyDelegate kListener = AccountReply;
+            if (kListener != null) kListener(eReplyType, eReplyResult);
+        }
+
+        /// <summary>
+        /// ∼ CConfirmHandler::SetAccountReply function:
+        /// </summary>
+        private static void SetAccountReply(ACCOUNT_REPLY_TYPE eReplyType, ACCOUNT_REPLY_RESULT eReplyResult)
+        {
+            switch (eReplyType)
+            {
+                case ACCOUNT_REPLY_TYPE.DELETE:
+                    m_eDeleteResult = eReplyResult;
+                    break;
+
+                case ACCOUNT_REPLY_TYPE.EXTENSION:
+                    m_eExtensionResult = eReplyResult;
+                    break;
+
+                default:
+                    throw new CSimulationException("CConfirmHandler::SetAccountReply");
+            }
+        }
     };
 }
